The query for journal costs waiting to be assigned to an order and the query for those waiting to be assigned to a project each spell out the same rules for what counts as unassigned. Both also repeat the same long chain of related-data loading, as does the lookup of a single cost to assign. A rule changed in one list can easily be missed in the other, and a cost could then show up in the wrong list or in neither. Please state the shared parts once, so each query shows only what is particular to it. Results must stay exactly the same.

Three queries here start from the same very long line: `context.JournalCosts` followed by `Include` and `DefaultIfEmpty` for Project, DebitAccount, CreditAccount, Vendor and Order. Two of them, the order list and the project list, then go on to a `Where` that is mostly the same as well. Both demand a null `ProjectOrderId`, a null `CreditCardChargeExpenseId`, a null `ServiceTicketId` and a `CorporateDivisionId` that is among the given divisions. The shared conditions come in the same order in the two places, but the order list has its own conditions mixed in with them, so it takes a careful reading to see that they agree at all.

What really separates the two lists is small. The order list wants costs that have a project, where that project row exists and its `Cancelled` is not 1. The project list wants costs whose `ProjectId` is null. That difference is what a reader needs to see, and today it is buried among the shared conditions. If somebody adds another way for a cost to be assigned, both filters need the same extra condition, and nothing in the code points from one to the other.

I split the shared part into two private query builders, because there are two levels of sharing. `CostsForAssignment` holds only the loading chain, and `UnassignedCosts` puts the four common conditions on top of it. The single-cost lookup must use the first and not the second: it filters on `JournalCostId` alone, so giving it the unassigned rules would make it return null for a cost that already has an order. One builder with an optional division list would cover all three, but it would hide that distinction behind an argument.

Both builders return `IQueryable<JournalCosts>`, so nothing runs when they are called. The caller adds its own `Where` and its `Select`, and Entity Framework Core still translates the whole thing into one database query. Two `Where` calls in a row combine as a logical and, so splitting the filter selects the same rows as the single condition does now. The generated SQL may list its conditions in another order, which has no bearing on which rows match.

Take a cost in division 3 with `ProjectId` 42, no order, no service ticket and no card charge, whose project exists with `Cancelled` at 0, and a division list holding only 3. Today the order filter accepts it and the project filter rejects it on `ProjectId == null`. With the shared rules it passes `UnassignedCosts` in both cases, then the order list keeps it and the project list drops it. If the same cost has `ServiceTicketId` 7, both lists reject it now, and both still do, this time through the one shared condition.

Some details have to survive as they are. The `?? 0` on `CorporateDivisionId` means a cost without a division matches only when the list contains 0, and I keep that expression word for word. The `DefaultIfEmpty` calls look odd on the root query, and the `Include` calls are probably redundant since each query projects into `EMJournalCost`. Dropping either could alter the translated query, so I only break the chain over several lines and keep its sequence. The early `return null` in the two list methods stays in front of the query too.

The `Select` after each filter also begins identically in all three places, and it is a candidate for the same treatment. I leave it alone: sharing it means holding the projection as an expression, which is a considerably larger rearrangement, while the risk of the two lists drifting apart lies in the filters. The public methods keep their signatures, so the cost reconciliation code that awaits both lists into the same variable needs no adjustment.

A test should pin down membership in both lists. It would seed one cost per case: project but no order, neither, an order set, a service ticket set, a card charge set, a cancelled project, and a division outside the list. The first should appear only in the order list, the second only in the project list, and the others in neither. A further check should fetch a cost that already has an order through `GetSingleJournalCostToAssign` and expect to get it back, which guards against the unassigned rules leaking into that lookup.

@@ -223,9 +223,8 @@
             {
                 return null;
             }
-            return await context.JournalCosts.Include("Project").DefaultIfEmpty().Include("DebitAccount").DefaultIfEmpty().Include("CreditAccount").DefaultIfEmpty().Include("Vendor").DefaultIfEmpty().Include("Order").DefaultIfEmpty()
-                .Where(j => j.ProjectId != null && j.ProjectOrderId == null && corpDivIds.Contains(j.CorporateDivisionId ?? 0) && j.CreditCardChargeExpenseId == null && j.Project != null 
-                && j.ServiceTicketId == null && j.Project.Cancelled != 1)
+            return await UnassignedCosts(corpDivIds)
+                .Where(j => j.ProjectId != null && j.Project != null && j.Project.Cancelled != 1)
                    .Select(j => new EMJournalCost
                    {
                        ID = j.JournalCostId,
@@ -281,7 +280,7 @@
                 return null;
             }
 
-            return context.JournalCosts.Include("Project").DefaultIfEmpty().Include("DebitAccount").DefaultIfEmpty().Include("CreditAccount").DefaultIfEmpty().Include("Vendor").DefaultIfEmpty().Include("Order").DefaultIfEmpty()
+            return CostsForAssignment()
                 .Where(j => j.JournalCostId == entityId)
                    .Select(j => new EMJournalCost
                    {
@@ -338,9 +337,8 @@
             {
                 return null;
             }
-            return await context.JournalCosts.Include("Project").DefaultIfEmpty().Include("DebitAccount").DefaultIfEmpty().Include("CreditAccount").DefaultIfEmpty().Include("Vendor").DefaultIfEmpty().Include("Order").DefaultIfEmpty()
-                .Where(j => j.ProjectId == null && j.ProjectOrderId == null && corpDivIds.Contains(j.CorporateDivisionId ?? 0) &&
-                       j.CreditCardChargeExpenseId == null && j.ServiceTicketId == null)
+            return await UnassignedCosts(corpDivIds)
+                .Where(j => j.ProjectId == null)
                    .Select(j => new EMJournalCost
                    {
                        ID = j.JournalCostId,
@@ -382,6 +380,34 @@
                            Name = j.Order.Name
                        },
                    }).ToListAsync();
+        }
+
+        /// <summary>
+        /// Starting query shared by the two assignment lists and the single cost lookup. It
+        /// applies no filter, so each caller adds its own.
+        /// </summary>
+        private IQueryable<JournalCosts> CostsForAssignment()
+        {
+            return context.JournalCosts
+                .Include("Project").DefaultIfEmpty()
+                .Include("DebitAccount").DefaultIfEmpty()
+                .Include("CreditAccount").DefaultIfEmpty()
+                .Include("Vendor").DefaultIfEmpty()
+                .Include("Order").DefaultIfEmpty();
+        }
+
+        /// <summary>
+        /// Costs in the given divisions that belong to no order, service ticket or credit card
+        /// charge. Whether a project is set is left to the caller, as the two lists differ there.
+        /// </summary>
+        private IQueryable<JournalCosts> UnassignedCosts(List<int> corpDivIds)
+        {
+            // A cost without a division counts as division 0.
+            return CostsForAssignment()
+                .Where(j => j.ProjectOrderId == null
+                    && j.ServiceTicketId == null
+                    && j.CreditCardChargeExpenseId == null
+                    && corpDivIds.Contains(j.CorporateDivisionId ?? 0));
         }
 
         /// <summary>
